When someone edits a care sheet type, the form only reveals that an ID, name or code is already taken after Save is pressed, and the message never says which existing record holds it. While the fields are filled in, and as soon as the form opens, it should show the first clash, checked in the order ID, name, code, and identify the record holding that value. Save keeps refusing duplicates with its present messages. A listed record without a name or code should count as clashing with nothing; today it makes Save throw.

The uniqueness rules exist today only as conditions inside the Save handler. Each one asks mListData.Any whether some record with a different DM_LoaiPhieuChamSocDBID carries the same ID, the same trimmed name or the same trimmed code. Any answers yes or no, so the record that caused the refusal is found and immediately forgotten, and the message can only say that the value is in use.

Control_TextChanged already runs as the fields change, but all it does is compare the controls with mData and set btnSave.Enabled. A value that differs from mData enables Save whether or not another record already owns it. The user gets an enabled button, presses it, and only then learns that the value is taken, with no clue where to look.

Take a list containing a record with DBID 7, ID 12, code "CS01" and name "Phiếu cấp 1", and a new record with DBID 0. The user enters ID 13 and types " Phiếu cấp 1 " as the name. Under the present lines nothing is shown while typing. With a code filled in, Save reaches the name condition, the trimmed texts are equal, and the message says the name is used without mentioning record 12.

With the new lines, the same keystrokes make FindTrungTen return that record as soon as the trimmed text matches, and the hint reads "Tên đã được sử dụng bởi: 12 - CS01 - Phiếu cấp 1". Pressing Save still produces the existing message and moves focus to txtTen, because that branch keeps its body. If the name becomes "Phiếu cấp 2" and no other value clashes, the hint goes blank.

I want the hint and Save to apply one set of rules. Writing a second copy of the three comparisons for the hint would be quicker, but the two could drift apart, and a form that hints at one thing and enforces another is worse than no hint. So each comparison moves into a small lookup that returns the matching record through FirstOrDefault, and Save tests the result against null. With the same predicate, a non-null result means what Any meant by true.

The one rule that cannot move unchanged is the handling of missing texts. The present conditions call Trim directly on the name and code of each listed record, so a record whose name is null throws a NullReferenceException when Save reaches it. That is already poor on Save, but on every keystroke, and on opening the form, it would be unacceptable. The lookups use the null-conditional operator, so a missing name or code compares as null and never equals the typed text.

That does change Save in one narrow case. With a nameless record in the list and a typed name of "Phiếu cấp 3", the present name condition throws; the new one finds no match and goes on to the code check. I think this is the right meaning, since a record with no name cannot own one, and it is the only way the shared lookup can serve both places.

An empty box needs care too. A fresh form starts with an empty name and code, and a listed record could hold an empty string. Telling the user that a blank name is already taken would be noise, so both text lookups return null when the trimmed text is empty. Save has its own branch for a missing code just before these duplicate checks, and probably treats a missing name the same way earlier on, so it loses nothing.

A null list is a different matter. In the hint I treat it as nothing to compare and show an empty text, because opening the form should not start failing over an aid. I do not put that guard in the lookups themselves: Any and FirstOrDefault both throw ArgumentNullException on a null source, so Save still fails there rather than quietly writing a record whose uniqueness was never checked.

Only the first clash is shown, in the order ID, name, code, which is the order Save tests them. Listing all three would need more room, and the label is only 42 pixels high. Resolving one clash triggers another check, so the next one appears straight away. I considered disabling Save while a clash exists, but then the button would no longer explain itself or move focus to the offending control, and its present meaning of "something differs from mData" would be muddied.

The check also has to run once when the record is loaded. Assigning a value a control already holds need not raise a change event, so a record with ID 0, no texts and an unticked box might load without Control_TextChanged ever running, even if another record has ID 0. Calling UpdateTrung after the last assignment in DoSetData covers that. Intermediate checks during loading do no harm, since the last call sees the finished values.

For display I prefer a plain System.Windows.Forms.Label over another LabelX. The text contains names typed by users, and the DotNetBar label probably interprets angle brackets as markup, while the plain label with UseMnemonic off prints them as they are, ampersands included. AutoEllipsis shortens a long name instead of cutting it off silently. The label sits at 94, 166 and measures 283 by 42, so it ends at 377 and 208, within the 383 by 251 client area. How it sits beside its neighbours still has to be checked on screen.

The catalogue tests open this form by its name, so the class and its constructor have to stay usable as they are, and nothing here touches either. The label is created together with the other controls, before the change handlers are wired, so a change event raised during construction would already find it. The new members are all private, so no caller sees a different surface.

A test should load a new record against a list holding record 12 and check that the hint names it when the ID, the name padded with spaces, or the code matches, and goes blank when the value changes. It should check that a record sharing the DBID of the edited one is never reported, that a name differing only in case is not a clash, and that ID wins when ID and code both match. Finally it should put a record with a null name and code in the list and confirm that both opening the form and saving a unique record get through.

@@ -44,6 +44,12 @@
         private DevComponents.DotNetBar.LabelX labelX3;
 
         private TextBoxX txtMa;
+
+        /// <summary>
+        /// Shows which existing record already holds the entered ID, name or code; blank while
+        /// nothing clashes.
+        /// </summary>
+        private System.Windows.Forms.Label lblTrung;
 
         private FormProgress mProgress = new FormProgress();
 
@@ -221,6 +227,9 @@
             txtTen.Text = mData.DM_LoaiPhieuChamSocName;
             // Only a stored value of exactly 1 shows as checked; any other value shows unchecked.
             txtKhoa.Checked = mData.DM_LoaiPhieuChamSocDisable == 1;
+            // Values equal to what the controls already hold may raise no change event, so the
+            // hint is refreshed once here as well.
+            UpdateTrung();
         }
 
         private void DoGetData()
@@ -244,7 +253,7 @@
                 BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
                 txtID.Focus();
             }
-            else if (mListData.Any(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && txtID.Value == p.DM_LoaiPhieuChamSocID))
+            else if (FindTrungID() != null)
             {
                 BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
                 txtID.Focus();
@@ -259,12 +268,12 @@
                 BradaliaMessageBox.Show("Chưa nhập mã loại phiếu chăm sóc !", "Thông Báo".Translate());
                 txtMa.Focus();
             }
-            else if (mListData.Any(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && txtTen.Text.Trim() == p.DM_LoaiPhieuChamSocName.Trim()))
+            else if (FindTrungTen() != null)
             {
                 BradaliaMessageBox.Show("Tên loại phiếu chăm sóc đã được sử dụng !", "Thông Báo".Translate());
                 txtTen.Focus();
             }
-            else if (mListData.Any(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && txtMa.Text.Trim() == p.DM_LoaiPhieuChamSocCode.Trim()))
+            else if (FindTrungMa() != null)
             {
                 BradaliaMessageBox.Show("Tên mã phiếu chăm sóc đã được sử dụng !", "Thông Báo".Translate());
                 txtMa.Focus();
@@ -299,7 +308,80 @@
                 b |= !mData.DM_LoaiPhieuChamSocName.EqualText(txtTen.Text.Trim());
                 b |= !mData.DM_LoaiPhieuChamSocDisable.Equals(txtKhoa.Checked ? 1 : 0);
                 btnSave.Enabled = b;
-            }
+                UpdateTrung();
+            }
+        }
+
+        /// <summary>
+        /// Returns another record that already uses the entered ID, or null.
+        /// </summary>
+        private DM_LoaiPhieuChamSoc FindTrungID()
+        {
+            return mListData.FirstOrDefault(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && txtID.Value == p.DM_LoaiPhieuChamSocID);
+        }
+
+        /// <summary>
+        /// Returns another record that already uses the entered name, or null. A blank name, typed
+        /// or listed, clashes with nothing.
+        /// </summary>
+        private DM_LoaiPhieuChamSoc FindTrungTen()
+        {
+            var ten = txtTen.Text.Trim();
+            if (ten.Length == 0)
+            {
+                return null;
+            }
+
+            return mListData.FirstOrDefault(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && ten == p.DM_LoaiPhieuChamSocName?.Trim());
+        }
+
+        /// <summary>
+        /// Returns another record that already uses the entered code, or null. A blank code, typed
+        /// or listed, clashes with nothing.
+        /// </summary>
+        private DM_LoaiPhieuChamSoc FindTrungMa()
+        {
+            var ma = txtMa.Text.Trim();
+            if (ma.Length == 0)
+            {
+                return null;
+            }
+
+            return mListData.FirstOrDefault(p => p.DM_LoaiPhieuChamSocDBID != mData.DM_LoaiPhieuChamSocDBID && ma == p.DM_LoaiPhieuChamSocCode?.Trim());
+        }
+
+        private void UpdateTrung()
+        {
+            lblTrung.Text = GetTrungText();
+        }
+
+        private string GetTrungText()
+        {
+            // Without a list there is nothing to compare; only the hint tolerates this, Save does
+            // not.
+            if (mListData == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the first clash is shown, in the order Save checks them: ID, name, code.
+            var truong = "ID";
+            var trung = FindTrungID();
+            if (trung == null)
+            {
+                truong = "Tên";
+                trung = FindTrungTen();
+            }
+
+            if (trung == null)
+            {
+                truong = "Mã";
+                trung = FindTrungMa();
+            }
+
+            return trung == null
+                ? string.Empty
+                : $"{truong} đã được sử dụng bởi: {trung.DM_LoaiPhieuChamSocID} - {trung.DM_LoaiPhieuChamSocCode} - {trung.DM_LoaiPhieuChamSocName}";
         }
 
         /// <summary>
@@ -326,6 +408,7 @@
             btnSave = new DevComponents.DotNetBar.ButtonX();
             labelX3 = new DevComponents.DotNetBar.LabelX();
             txtMa = new DevComponents.DotNetBar.Controls.TextBoxX();
+            lblTrung = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(txtID)).BeginInit();
             panelEx2.SuspendLayout();
             SuspendLayout();
@@ -431,11 +514,20 @@
             txtMa.TabIndex = 1;
             txtMa.TextChanged += new System.EventHandler(this.Control_TextChanged);
             txtMa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // lblTrung
+            lblTrung.AutoEllipsis = true;
+            lblTrung.ForeColor = System.Drawing.Color.Firebrick;
+            lblTrung.Location = new System.Drawing.Point(94, 166);
+            lblTrung.Name = "lblTrung";
+            lblTrung.Size = new System.Drawing.Size(283, 42);
+            lblTrung.TabIndex = 70;
+            lblTrung.UseMnemonic = false;
             // FormEditDM_LoaiPhieuChamSoc
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
             ClientSize = new System.Drawing.Size(383, 251);
+            Controls.Add(lblTrung);
             Controls.Add(txtMa);
             Controls.Add(labelX3);
             Controls.Add(panelEx2);
